The regex parsing mode always treats the captured number as kilograms. A scale that reports grams, tonnes or pounds, or switches between units, therefore gives a successful reading with the wrong weight, even when the line states the unit.

Callers should be able to say which capture group holds the unit, and get the weight in kilograms for kg, g, t and lb in any letter case. If that group is missing or the unit is not supported, the line must fail with a clear message. Callers that name no unit group must get the same results as today.

The class summary describes the second group of the default pattern as the weight in kg, and `Parse` relies on that without checking it. The captured text goes through `decimal.TryParse`, and the resulting number is the one that ends up in `SelesParseResult`. Nothing in between looks at a unit. With the default pattern this is safe, because the literal `kg` after the number makes any other line fail to match.

The pattern belongs to the user, though, and the trouble begins when it accepts another unit. Take `^(ST|US),GS:\s*([-+]?\s*\d+\.?\d*)(kg|g)` with the weight in group 2. The line `ST,GS: 1250g` matches, group 2 is `1250`, and the present code returns a success with weight 1250. The load is 1.25 kg, so the result is wrong by a factor of a thousand and carries no sign of it. The unit sits in group 3, but a caller has no means of telling the parser that.

I add an optional `unitCaptureGroup` as the last parameter of `Parse`, defaulting to null. This follows `stableCaptureGroup`, which already lets a caller point at a group by number. When it is null the conversion block is skipped, so the parsed number passes on untouched. The existing calls pass the pattern and group numbers positionally, some with the stable token and some without, and a trailing optional parameter leaves all of them compiling with the same meaning.

Two alternatives come to mind. A fixed multiplier chosen by the caller would handle a scale that always sends grams, but not one whose operator switches units, and it would ignore what the line itself says. Recognising a specially named group in the pattern would need no parameter, but it could change the result for an existing pattern that happens to use that name. An explicit group number avoids both problems and fits the way the other groups are chosen.

The factors go into a small dictionary: 1 for kg, 0.001 for g, 1000 for t and 0.45359237 for lb. It compares keys with `StringComparer.OrdinalIgnoreCase`, the same kind of comparison the stable token gets, so `KG` and `kg` are equal whatever the machine's culture. The captured unit is trimmed before the lookup, so a pattern that takes in padding around the unit still works. For `ST,GS: 1250g` with unit group 3, the new result is 1.250, and the raw value remains `1250`, because I want that field to keep showing what the scale sent.

Once a caller asks for the unit to be read, its absence has to be a failure. If the group number is out of range, or an optional group took no part in the match, `Parse` returns a failure naming the group, much as it should for any required group. Falling back to kg there would bring back the silent error this option is meant to remove. This is stricter than the stability group, where an absent group simply leaves `stable` at null; an unknown stability is harmless to report as unknown, while a weight in an unknown unit is not usable.

An unsupported unit fails as well. If the unit group is `(\w+)` and the line is `ST,GS: 2.50oz`, the present code returns 2.50 as a success. With the unit group given, the new code returns a failure whose message quotes `oz`, with `2.50` kept as the raw value. Multiplying by 1000 also makes decimal overflow possible for an absurdly long number in tonnes, so the helper catches `OverflowException` and turns it into a failed result, since a malformed line should not throw out of the parser.

I do not round the converted weight. Pounds produce more decimal places than the scale shows, for example 2.50 lb becomes 1.1339809250, and the right precision probably depends on how the reading is used. The summary and the parameter documentation need to describe the unit group. Offering it to end users also means passing a group number from the callers' own configuration, which is separate work and does not affect this method.

Tests should pin the gram example with and without the unit group, giving 1.250 and 1250, and one conversion each for t and lb. They should also cover an upper-case unit, a unit with surrounding spaces, an optional unit group that does not participate, a group number beyond the pattern, and an unsupported unit. One more test with a 28-digit value in tonnes should confirm that a failure comes back and not an exception.

@@ -7,9 +7,19 @@
 /// <summary>
 /// "Sürekli çıktı (regex)" modunda her satırı kullanıcının desenine göre ayrıştırır. Varsayılan
 /// desen <c>^(ST|US),GS:\s*([-+]?\s*\d+\.\d+)kg</c>: 1. grup durum tokeni, 2. grup ağırlık (kg).
+/// Desen birimi ayrı bir grupta yakalıyorsa ağırlık o birimden kg'a çevrilebilir.
 /// </summary>
 public static class SelesRegexFrameParser
 {
+    // Kilograms per one unit, keyed by the unit text the scale prints.
+    private static readonly Dictionary<string, decimal> KilogramFactors = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["kg"] = 1m,
+        ["g"] = 0.001m,
+        ["t"] = 1000m,
+        ["lb"] = 0.45359237m,
+    };
+
     public static bool TryCompile(
         string? pattern,
         [NotNullWhen(true)] out Regex? regex,
@@ -38,12 +48,15 @@
     /// <param name="captureGroup">Ağırlığı taşıyan grup numarası.</param>
     /// <param name="stableCaptureGroup">Durum tokenini taşıyan grup; null ise cihaz kararlılığı okunmaz.</param>
     /// <param name="stableToken">Durum grubunda kararlı okumayı gösteren metin (ör. "ST").</param>
+    /// <param name="unitCaptureGroup">Birimi (kg, g, t, lb) taşıyan grup; null ise ağırlık kg kabul edilir.
+    /// Verildiğinde grup eşleşmezse veya birim desteklenmiyorsa satır başarısız sayılır.</param>
     public static SelesParseResult Parse(
         string? rawLine,
         Regex regex,
         int captureGroup,
         int? stableCaptureGroup = null,
-        string? stableToken = null)
+        string? stableToken = null,
+        int? unitCaptureGroup = null)
     {
         if (string.IsNullOrEmpty(rawLine))
             return Fail(null, "Satir bos.");
@@ -63,6 +76,19 @@
                 CultureInfo.InvariantCulture, out var weight))
             return Fail(raw, $"Agirlik sayiya cevrilemedi: '{raw}'.");
 
+        if (unitCaptureGroup is int unitGroup)
+        {
+            // No fallback to kg here: a guessed unit would give a wrong weight that looks valid.
+            if (unitGroup < 0 || unitGroup >= match.Groups.Count || !match.Groups[unitGroup].Success)
+                return Fail(raw, $"Regex'te birim grubu ({unitGroup}) bulunamadi.");
+
+            var unit = match.Groups[unitGroup].Value.Trim();
+            if (!TryConvertToKilograms(weight, unit, out var kilograms, out var unitError))
+                return Fail(raw, unitError);
+
+            weight = kilograms;
+        }
+
         bool? stable = null;
         if (stableCaptureGroup is int group && group >= 0 && group < match.Groups.Count && match.Groups[group].Success)
         {
@@ -73,6 +99,29 @@
         return new SelesParseResult(true, weight, raw, null, stable);
     }
 
+    private static bool TryConvertToKilograms(
+        decimal value, string unit, out decimal kilograms, [NotNullWhen(false)] out string? error)
+    {
+        kilograms = 0m;
+        if (!KilogramFactors.TryGetValue(unit, out var factor))
+        {
+            error = $"Desteklenmeyen agirlik birimi: '{unit}'.";
+            return false;
+        }
+
+        try
+        {
+            kilograms = value * factor;
+            error = null;
+            return true;
+        }
+        catch (OverflowException)
+        {
+            error = $"Agirlik kg'a cevrilemedi (birim: '{unit}').";
+            return false;
+        }
+    }
+
     private static SelesParseResult Fail(string? rawValue, string message) =>
         new(false, null, rawValue, message, null);
 }
